When a zone frame carries a state the SDK does not recognise, the details are lost. The actual five-bit code is replaced by UnknownState, bits 5 and 6 of the state byte are dropped, and the text form ends in an empty state. A message built from values with an undefined state makes ToString throw.

Zone messages should keep the state byte exactly as received, and expose its code and the two unused bits. Their text should show the numeric code for any unrecognised state instead of nothing or an exception, so field reports stay diagnosable.

The raw constructor reads byte 12 twice for the state and once for the defect flag. It masks the low five bits and checks them against EZoneState, falling back to UnknownState. It tests bit 7 for IsDefect and discards everything else. After construction nothing of that byte survives beyond the enum and the bool. If a panel sends a code the enum does not define, the only trace is UnknownState, and the comment already admits that bits 5 and 6 are ignored. ToString then renders UnknownState as string.Empty, so the line reads like "Зона 3.17, " with nothing after the comma. A message built through the value constructor with an enum value outside the switch throws ArgumentOutOfRangeException from ToString. That surprises anyone who only wants to log the message.

I want the message to carry the undecoded information alongside the decoded view. I will store the state byte as received in a new read-only RawState, typed byte? so it is null for messages built from values. Two computed properties come from it. StateCode is the low five bits, and ExtraStateBits is bits 5 and 6 shifted down to 0..3. Both are int? through lifted operators, so they are null exactly when RawState is. I am not changing what State and IsDefect mean or how they are set. PanelHelper builds messages from frames and ZoneHelper builds them from element state, and Event.cs probably reads State and IsDefect to pick priority and status text. Those paths must keep getting the same values.

I considered widening EZoneState or repurposing UnknownState to hold the code. The enum lives elsewhere and is shared with ZoneElement, so changing it affects far more than this class. Putting the bits next to the enum keeps every current consumer untouched. The masks become named constants in the class, so the three bit fields are defined in one place and the constructor and properties cannot drift apart.

For the text form, GetStateString gains a nullable raw code parameter. UnknownState with a raw code renders as the code in hex. UnknownState built from values has no code and keeps rendering as empty, as today. The default arm no longer throws. It formats the enum's underlying integer the same way, so an undefined value passed to the value constructor shows its number. That is the one behaviour change callers can notice besides the text: ToString stops throwing for unlisted states. I keep the hex formatting in a small helper so both arms agree. I avoid adding a new resource string, since the resource class is owned elsewhere and I do not want to depend on an entry that does not exist.

Take the byte 0x85 from the existing comment. Today it gives State value 5 and IsDefect true. With the new properties it also gives RawState 0x85, StateCode 5 and ExtraStateBits 0, and ToString is unchanged because state 5 goes through its usual arm. For 0xE5, State and IsDefect are the same as for 0x85, but ExtraStateBits is 3, which is information that is lost today. For 0x1F, if 31 is not a defined EZoneState value, today State is UnknownState and ToString ends in an empty string. Afterwards State is still UnknownState but StateCode is 31, and ToString reads "Зона 3.17, 0x1F" for panel 3, zone 17.

For messages from the value constructor, RawState stays at its default of null. I do not try to synthesise a byte from state and isDefect. The enum values may not fit in five bits, and a made-up byte would mislead anyone trying to match it against a captured frame. The State and IsDefect setters remain public, so someone could change State after parsing and leave RawState describing the original frame. I will document on RawState that it reflects the frame as received and is not updated by those setters. That matches how a captured value should behave.

Some comments have to be corrected. The constructor comment must stop saying bits 5 and 6 are ignored and say where they go instead. The comment above the switch says unlisted values throw from ToString, which will no longer be true, and must describe the new fallback. The constructor's summary about needing 13 bytes still holds because it still indexes bytes 8 and 12 only.

Tests should pin that 0x85 yields State 5, IsDefect true, StateCode 5 and ExtraStateBits 0, and that 0xE5 yields ExtraStateBits 3 with the same State and IsDefect. An undefined low-five-bit code should give UnknownState and a ToString ending in its hex code. A value-built message with UnknownState should still render an empty state and have null RawState, StateCode and ExtraStateBits. A value-built message with an out-of-range enum cast should format instead of throwing.

The Id and the pattern match in PanelMonitoring are unaffected, since the class name, the constructors' signatures and the existing properties stay as they are.

@@ -10,6 +10,10 @@
 
 public sealed class ZoneMessage : Message
 {
+    private const int StateCodeMask = 0b00011111;
+    private const int ExtraBitsMask = 0b01100000;
+    private const int DefectMask = 0b10000000;
+
     /// <summary>
     /// Reads bytes 8 and 12, so the list needs at least 13 bytes or indexing throws
     /// ArgumentOutOfRangeException.
@@ -18,11 +22,14 @@
         : base(dateTime, panelAddress)
     {
         ZoneAddress = message[8];
+        RawState = message[12];
         // The low five bits (0..31) hold the state, and a value not defined in EZoneState becomes
-        // UnknownState. For example, byte 0x85 gives state value 5 and, from bit 7, IsDefect true;
-        // bits 5 and 6 are ignored.
-        State = Enum.IsDefined(typeof(EZoneState), message[12] & 0b00011111) ? (EZoneState)(message[12] & 0b00011111) : EZoneState.UnknownState;
-        IsDefect = (message[12] & 0b10000000) != 0;
+        // UnknownState while the code itself stays in StateCode. For example, byte 0x85 gives state
+        // value 5 and, from bit 7, IsDefect true; bits 5 and 6 do not affect State or IsDefect but
+        // stay available through ExtraStateBits.
+        var code = message[12] & StateCodeMask;
+        State = Enum.IsDefined(typeof(EZoneState), code) ? (EZoneState)code : EZoneState.UnknownState;
+        IsDefect = (message[12] & DefectMask) != 0;
     }
 
     public ZoneMessage(DateTime dateTime, int panelAddress, int address, EZoneState state, bool isDefect)
@@ -39,16 +46,32 @@
 
     public bool IsDefect { get; set; }
 
+    /// <summary>
+    /// The state byte exactly as received, or null when the message was built from values.
+    /// Setting State or IsDefect afterwards does not update it.
+    /// </summary>
+    public byte? RawState { get; }
+
+    /// <summary>
+    /// The five-bit state code from RawState, kept even when it maps to UnknownState.
+    /// </summary>
+    public int? StateCode => RawState & StateCodeMask;
+
+    /// <summary>
+    /// Bits 5 and 6 of RawState, shifted down to 0..3.
+    /// </summary>
+    public int? ExtraStateBits => (RawState & ExtraBitsMask) >> 5;
+
     public override string ToString()
     {
-        return $"Зона {PanelAddress}.{ZoneAddress}, {GetStateString(State)}";
+        return $"Зона {PanelAddress}.{ZoneAddress}, {GetStateString(State, StateCode)}";
     }
 
-    private static string GetStateString(EZoneState state)
+    private static string GetStateString(EZoneState state, int? rawCode)
     {
-        // Paired states share one text, and UnknownState renders as empty. Any value missing from
-        // this switch, which the value constructor does not rule out, throws
-        // ArgumentOutOfRangeException from ToString.
+        // Paired states share one text. UnknownState renders as the received code in hex, or as
+        // empty when there is no raw code. Any value missing from this switch, which the value
+        // constructor does not rule out, renders as its numeric value in hex.
         return state switch
         {
             EZoneState.Ok => Common.ResManager.OkZoneState,
@@ -68,9 +91,14 @@
             EZoneState.Activated => Common.ResManager.ActivatedState,
             EZoneState.NoActivated => Common.ResManager.NoActivatedState,
             EZoneState.StopStart or EZoneState.StopStart2 => Common.ResManager.StopStartState,
-            EZoneState.UnknownState =>  string.Empty,
-            _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
+            EZoneState.UnknownState => rawCode.HasValue ? FormatStateCode(rawCode.Value) : string.Empty,
+            _ => FormatStateCode((int)state)
         };
+    }
+
+    private static string FormatStateCode(int code)
+    {
+        return $"0x{code:X2}";
     }
 
     /// <summary>
